Opening the button dialog on an existing button, and changing the element type while a customised map style is in force, both do more searching than the answer needs. Resolving the stored meta class to its display name goes through the element map twice, and dropping the customised template locates it in the list and then searches for it again. With a large schema or many templates this is wasted work at the moment the user is waiting. Each of these lookups should go through its data at most once, with the same entry selected and the same template dropped as today.

Two small lookups sit on the interactive path of this dialog. InitButtonGeneralElementType turns a meta class id into the name the combo box selects, and ModelElementTypeChangedRefreshData drops the customised template when the element type changes. Both get the right answer, but both find it and then go looking for it again.

In the first, dic maps display name to id, so a search by id cannot use the hash and has to walk the entries. The present code walks them once in dic.Values.Contains and, when that succeeds, again in FirstOrDefault. The second walk also goes through LINQ, with a delegate call per entry and an enumerator behind an interface. The style item fetched beforehand is used only for its Id, which by the condition of the Find is equal to metaClass, so the only thing learned from that search is whether a match exists.

Take a dic holding "Block" with id "b1", "Port" with "p1" and "Part" with "b1", and suppose both ids occur in MapTemplateCollection. For "p1" the present lines compare two entries in Contains and the same two again in FirstOrDefault, then select "Port". One loop that returns the key at the first matching value compares two entries and selects "Port" as well. For "b1" both forms give "Block", because both take the first match in enumeration order. An id that has a style but no entry in dic costs three comparisons either way, and nothing is selected.

The obvious alternative is a second dictionary from id to name. I decide against it because it has to be filled from every entry before it can answer anything, while the loading of a button probably asks only once per dialog. Filling it would cost more than the one walk it replaces, and dialogs that add a new button would pay for it with no benefit. It would also have to reproduce two rules by hand: a repeated name keeps the last id, and a shared id resolves to the first name. A plain foreach over dic gets both for free and needs no extra state to keep in step.

The template removal has the same shape. Find walks CustomMapTemplates to the matching item, then Remove starts from the front and compares items until it meets that one again. The lambda also reads BtnMapType for every item it tests. With templates for map types A, B and C and C as the current type, that is three tests followed by three equality comparisons. An indexed loop makes three tests, reads the map type once and calls RemoveAt(2). If the current type is D, both forms test three items and remove nothing.

RemoveAt takes out exactly the item that matched, while Remove takes out the first item equal to it. These are the same item as long as MapTemplate compares by reference, or its equality covers MapType, which is probably the case but worth a quick check. The loop stops after one removal, so a second template with the same map type stays in the list as it does now, and stopping there also means the index is never used after the list has shifted. The list has to be altered in place and not replaced, because the code that opens the dialog hands over its own CustomMapTemplates and searches that same list by map type afterwards.

The null cases carry over. A null MapTemplateCollection makes the existence test yield null, which is not true, so the method returns without selecting anything. A null CustomMapTemplates skips the loop. Dictionary keys are never null, so a null name can safely mean that no entry has the id. The name is also resolved before ButtonModelElementType is assigned, so whatever that assignment sets off does not run while dic is being enumerated. The comment on dic has to name the method that now does the reverse reading.

Tests should pin down results and not timings: a shared id selects the first name, an id missing from either the styles or dic leaves the selection alone, and a type change with a customised style removes only the first template of the current map type from the very list that was passed in. A change made with the default style in use should leave that list untouched.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Maps element display name to schema id for the element-type combo box. InitMapDataSource
-        /// fills it and InitButtonGeneralElementType reads it in reverse. A repeated name keeps the
+        /// fills it and FindElementTypeName reads it in reverse. A repeated name keeps the
         /// id seen last.
         /// </summary>
         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -432,10 +432,19 @@
             if (!BtnUseDefaultStyle)
             {
                 var maps = this.BtnSymbolPropertyViewModel.CustomMapTemplates;
-                var map = maps?.Find(o => o.MapType == this.BtnMapType);
-                if (map != null)
-                {
-                    maps.Remove(map);
+                if (maps != null)
+                {
+                    // Removed by index, so the list is not searched a second time. The list belongs
+                    // to the caller and is changed in place; only the first match goes.
+                    var mapType = this.BtnMapType;
+                    for (int i = 0; i < maps.Count; i++)
+                    {
+                        if (maps[i].MapType == mapType)
+                        {
+                            maps.RemoveAt(i);
+                            break;
+                        }
+                    }
                 }
             }
             this.BtnStereotypes = null;
@@ -444,21 +453,36 @@
             this.BtnOpposite = false;
         }
         /// <summary>
-        /// Reverse lookup from meta class id to display name. The id must be in
-        /// MapTemplateCollection and among dic's values. If several names share the id, the first
-        /// match in dictionary enumeration order wins.
+        /// Selects the element-type combo entry for a meta class id. The id must be in
+        /// MapTemplateCollection and among dic's values; otherwise the selection is left alone.
         /// </summary>
         private void InitButtonGeneralElementType(string metaClass)
         {
-            var symbolStylesItem = this.BtnSymbolPropertyViewModel.MapTemplateCollection?.Find(o => o.Id == metaClass);
-            if (symbolStylesItem != null)
-            {
-                if (this.dic.Values.Contains(symbolStylesItem.Id))
-                {
-                    var modelElementType = this.dic.FirstOrDefault(q => q.Value == symbolStylesItem.Id).Key;
-                    this.BtnGeneralViewModel.ButtonModelElementType = modelElementType;
-                }
-            }
+            if (this.BtnSymbolPropertyViewModel.MapTemplateCollection?.Exists(o => o.Id == metaClass) != true)
+            {
+                return;
+            }
+            var modelElementType = FindElementTypeName(metaClass);
+            if (modelElementType != null)
+            {
+                this.BtnGeneralViewModel.ButtonModelElementType = modelElementType;
+            }
+        }
+        /// <summary>
+        /// Reverse lookup from meta class id to display name in a single pass over dic. If several
+        /// names share the id, the first match in dictionary enumeration order wins. Returns null
+        /// if no entry has the id.
+        /// </summary>
+        private string? FindElementTypeName(string metaClass)
+        {
+            foreach (var pair in this.dic)
+            {
+                if (pair.Value == metaClass)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
     }
